Validating a Contract whose transport contract has several problems shows only the first one. The user fixes it, validates again, and only then learns of the next. A Contract should report all problems of its transport contract in one go: the single validation error should carry every distinct message, one per line, and name every affected nested field, in the order the problems were found. Anyone else who puts the same validation attribute on a member should keep getting the first problem only, unless they ask for all of them through a ReportAllErrors setting on the attribute.

When the nested validation has errors, TransportContractRequiredAttribute takes result.Errors.First(), prefixes that error's member names with the outer member name, and returns a ValidationResult built from that one error. The comment there says so openly: later errors stay hidden until the first one is resolved. The validator has already collected the errors in result.Errors at that point, so the information exists and is simply dropped. For someone filling in a Contract, this means one round of validation per mistake.

IsValid returns a single ValidationResult, so I can't hand back a list of separate errors from here. What a ValidationResult can hold is one message string and any number of member names. So the natural shape is one result whose message joins the nested messages and whose member names cover every affected nested field. The price is that a form which attaches the message to each named field probably shows the whole joined text at each of them. I accept that, because the alternative within this method is to keep hiding errors.

I don't want to change what the attribute does for everybody. It is public, and it may sit on members elsewhere, which still has to be checked. A boolean property, ReportAllErrors, which is false unless set, keeps the first-error behaviour as the default, and Contract opts in where it applies the attribute. A numeric limit on the errors would also work, but I see no use for a value between one and all, so a boolean states the choice more clearly.

Inside the error branch I prefer one path over two. Taking either one error or all of them into a list, and then building the message and the member names from that list, means the prefix rule is written once. With the option off, the list holds exactly the error that First() returns today, so the message and the prefixed names come out the same. Two separate branches would repeat the prefixing and could drift apart.

Take a transport contract with two nested errors: "The Name field is required." for Name, then "The Code field is required." for Code. Today the result carries only the first message and the member name "TransportContract.Name". With ReportAllErrors set, the message is both sentences separated by a newline, and the member names are "TransportContract.Name" and "TransportContract.Code", in that order. If only the Name error exists, the old and new results are equal: the same sentence and the same single member name.

Some details of the joining matter. I use a newline as the separator because custom messages need not end with a full stop, and a space would run them together. Two rules can fail on the same field, so I remove repeated member names; repeated messages go too, since printing the same sentence twice tells the user nothing. Empty messages are skipped so that they leave no blank lines. An error without member names still contributes its message and simply adds no name, and if no reported error has a name, the list is empty, just as it is today.

Integration and System each hold a List<Contract>, and nothing about that changes, because the type and the name of the TransportContract property stay as they are. What can differ for callers is the text of the error when a contract has more than one nested problem. Code that compares that text exactly, or expects exactly one member name, would notice, so a search for such comparisons is worth doing. The header comment, the remarks on the property and the summary of IsValid also have to describe the new behaviour, since the summary currently promises only the first error.

Tests should pin down both modes against the same transport contract with at least two nested errors. With the option off, the result holds the first message and only that error's prefixed names. With it on, it holds both messages in order, separated by a newline, and both prefixed names. A further case should have two errors on one field and expect its name once, and another should validate a Contract itself, to prove that the option is really set there.

@@ -1,6 +1,7 @@
 /*
  * Contract is a RepositoryItem with optional Service and System references, a TransportContract
- * marked with both Required and TransportContractRequired, optional Integration and Resource
+ * marked with both Required and TransportContractRequired (set to report every nested error),
+ * optional Integration and Resource
  * lists, and C4 fields for classification and display. The constructor sets the starting state.
  * The component type fields hold a resolved name, icon source, icon reference, description and
  * category next to the assigned ComponentTypeId. GetConfigItemType reports the Contract item type.
@@ -36,8 +37,11 @@
    /// <summary>
    ///<inheritdoc cref="TransportContract"/>
    /// </summary>
+   /// <remarks>
+   /// Validation reports all errors of the transport contract together, in one validation result.
+   /// </remarks>
    [Required]
-   [TransportContractRequired]
+   [TransportContractRequired(ReportAllErrors = true)]
    [global::System.ComponentModel.DisplayName("Transport Contract")]
    public TransportContract? TransportContract { get; set; }
 
@@ -127,8 +131,14 @@
 public class TransportContractRequiredAttribute : ValidationAttribute
 {
    /// <summary>
+   /// Gets or sets whether all errors of the nested TransportContract are reported together.
+   /// Defaults to false, which reports only the first error.
+   /// </summary>
+   public bool ReportAllErrors { get; set; }
+
+   /// <summary>
    /// Checks the whole nested TransportContract, not just that one is present, and reports
-   /// only its first error.
+   /// its first error, or all of its errors when <see cref="ReportAllErrors"/> is set.
    /// </summary>
    protected override ValidationResult IsValid(object value, ValidationContext validationContext)
    {
@@ -147,15 +157,26 @@
 
       if (result.HasError)
       {
-         // Only the first nested error is surfaced; any later errors stay hidden until that
-         // one is resolved.
-         var firstError = result.Errors.First();
+         // Unless ReportAllErrors is set, only the first nested error is surfaced and any later
+         // errors stay hidden until that one is resolved.
+         var reportedErrors = result.Errors.Take(ReportAllErrors ? int.MaxValue : 1).ToList();
 
          // Prefixes each nested member name with the outer member, e.g. "Name" becomes
-         // "TransportContract.Name", so the error maps to the nested field.
-         IEnumerable<string> memberNames = firstError.MemberNames.Select(mn => validationContext.MemberName + "." + mn);
+         // "TransportContract.Name", so the error maps to the nested field. A field with
+         // several errors is named once.
+         IEnumerable<string> memberNames = reportedErrors
+            .SelectMany(error => error.MemberNames)
+            .Select(mn => validationContext.MemberName + "." + mn)
+            .Distinct()
+            .ToList();
 
-         return new ValidationResult(firstError.ErrorMessage, memberNames);
+         // An attribute can return only one result, so the messages share it, one per line.
+         string errorMessage = string.Join("\n", reportedErrors
+            .Select(error => error.ErrorMessage)
+            .Where(message => !string.IsNullOrEmpty(message))
+            .Distinct());
+
+         return new ValidationResult(errorMessage, memberNames);
       }
 
       // Reached only when the transport contract is present and has no errors of its own.
